Remove_Drop_Add_Cruiser spells out the same cargo scan four times: infantry, mechs, infantry, mechs. The two infantry passes differ only in that the first clears Done, and the two mech passes are identical. Inside each pass the living and dead branches also repeat the removal and the index reset. A fix to the boarding or removal rules has to be made in several places and is easily missed in one. Each rule should be stated once. The order of passes, the messages sent, the slots visited, the Done handling and the final Loaded flag must stay as they are.

Remove_Drop_Add_Cruiser takes boarded units out of the dropship cargo and hands the living ones to the cruiser. It does this with four while loops over slots 0 to 29, run one after another in the same method body. The first and third look for a tsquad on the slot's object, the second and fourth look for a tmech. After the last loop it sets cruiser.Loaded to 1.

Comparing the loops, I find very little that really varies. The second and fourth have the same code apart from a comment. The first and third have the same code except that the first sets squad_tmp.Done to 0 for every boarded squad. The infantry and mech versions differ in the component type, the local name and the removal message, Delete_TCargo against Delete_MCargo.

There is a second layer of repetition inside each loop. When DEAD is 0 the unit goes to the cruiser through Add_Squad, then the slot is deleted and the index is reset. In the else branch the slot is deleted and the index is reset. The only thing that depends on DEAD is the Add_Squad call, yet the removal and the reset are written in both branches, so across the method they appear eight times.

That matters because the rules here are delicate. If someone changes what counts as boarded, or how a slot is released, they must find every copy. Missing the third or fourth pass would be hard to notice, because those passes only act on units the first two left behind.

The plan is to keep one infantry scan and one mech scan as private methods, and let Remove_Drop_Add_Cruiser do the lookups, call them in the existing order and set Loaded. The public method then reads as the sequence it is: squads, mechs, squads, mechs, loaded. Its name and signature do not move, so whatever calls it compiles and behaves as before.

I considered a single scan that handles both kinds of unit in one pass, and I reject it. It would interleave infantry and mechs by slot, whereas now all the infantry found in a pass go before any mech. The order in which the cruiser receives Add_Squad probably affects where units end up, and a refactor is no place to find out.

I also considered one shared helper for both component types, with the removal message passed as a string. The scans read BOARDED and DEAD from tsquad and tmech, which are used here as two separate types, and I have no evidence of a common base that carries those members. Bridging them would need delegates or extra branches, and the result would be harder to read than two short methods. Two helpers remove the verbatim copies and leave the honest difference in place.

Dropping the second pair of passes is tempting but wrong. After a removal the index goes to 0 and the increment at the bottom of the loop moves it to 1, so slot 0 is not examined again in that pass. If the delete receivers close the gap by shifting entries down, which is probable but has to be checked in Dropship_Cargo, a boarded unit can slide into slot 0 and be missed. The repeated passes catch such leftovers, so all four calls stay, and so does the restart from slot 1.

The same point explains the boolean parameter on the infantry scan. Today only the first pass clears Done, so a squad picked up for the first time in the third pass keeps whatever Done it had. Clearing it in both passes would be tidier, but it could change that squad's state. I pass true for the first infantry call and false for the second, and the assignment sits behind that flag, still ahead of the DEAD test so that dead squads are included when it applies.

As an example, take a boarded squad in slot 3 with DEAD at 0 and Done at 1, and a delete receiver that empties the slot. Under the present lines the first pass sets Done to 0, sends Add_Squad with the slot's object, sends Delete_TCargo with the same object, sets the index to 0 and resumes at slot 1. Under the new lines the flag is true, so Done becomes 0, the DEAD test lets Add_Squad through, Delete_TCargo follows, and the index again goes to 0 and then 1. The messages and their order are the same.

Now take a boarded mech in slot 5 with DEAD at 1. At present the else branch sends only Delete_MCargo and resets the index. In the new form the DEAD test skips Add_Squad and execution falls through to the same Delete_MCargo and the same reset. Any DEAD value other than 0 follows that path both before and after, since the comparison is unchanged.

I keep reading dcarg.mySquad_toDrop at the current index for each message instead of holding the object in a local. The present code reads the slot afresh for the delete after Add_Squad has run, and if the cruiser's receiver touched the list, a cached reference would behave differently. That is unlikely, but leaving the reads alone costs nothing. Termination also still depends on the delete receiver clearing a matched slot from 1 upward, exactly as it does today.

The helpers are private because nothing outside needs to run half of the transfer, and calling one alone would leave Loaded unset. The comments need care too. The note that only this first infantry scan clears Done would be false in a method that runs twice, so it has to describe the flag instead. The description of the mech scan moves up to its method summary, and the remark about Loaded being set after every scan stays beside that assignment.

A test should fill the cargo list with living and dead boarded squads and mechs plus some units that have not boarded, then record the messages received. It should pin down that living boarded units reach Add_Squad before their delete message, that dead ones get only the delete, that unboarded ones stay put, and that Loaded ends at 1 even when nothing moves. A case with neighbouring boarded squads in slots 0 and 1, using a receiver that shifts entries down, would protect the later passes and the rule that only the first infantry pass clears Done.

@@ -1833,6 +1833,23 @@
 		Dropship_Cargo dcarg = (Dropship_Cargo) platoon_load.GetComponent(typeof(Dropship_Cargo));
 		SquadsOnCruiser cruiser = (SquadsOnCruiser) platoon_load.GetComponent(typeof(SquadsOnCruiser));
 		
+		// The second pair of scans picks up boarded units that the first pair left in the list.
+		// Only the first infantry scan clears Done.
+		Unload_Boarded_Squads(dcarg, cruiser, true);
+		Unload_Boarded_Mechs(dcarg, cruiser);
+		Unload_Boarded_Squads(dcarg, cruiser, false);
+		Unload_Boarded_Mechs(dcarg, cruiser);
+		
+		// Set after every scan, whether or not any unit was moved.
+		cruiser.Loaded = 1;
+	}
+	
+	/// <summary>
+	/// Scans slots 0..29 once for boarded infantry. Living squads are sent to the cruiser with
+	/// Add_Squad, and every boarded squad is removed through Delete_TCargo.
+	/// </summary>
+	private void  Unload_Boarded_Squads (Dropship_Cargo dcarg, SquadsOnCruiser cruiser, bool clear_done)
+	{
 		int current_squad_index = 0;
 		
 		while (current_squad_index < 30)
@@ -1847,95 +1864,35 @@
 				// the tmech scans handle.
 				if (squad_tmp && squad_tmp.BOARDED == 1) //Has boarded
 				{
-					// Only this first infantry scan clears Done, and it does so for every boarded
-					// squad, dead or alive.
-					squad_tmp.Done = 0;
+					// When asked for, Done is cleared for every boarded squad, dead or alive.
+					if (clear_done)
+					{
+						squad_tmp.Done = 0;
+					}
+					
 					if (squad_tmp.DEAD == 0)
 					{
 						cruiser.SendMessage("Add_Squad" , dcarg.mySquad_toDrop[current_squad_index]);
-						
-						dcarg.SendMessage("Delete_TCargo" , dcarg.mySquad_toDrop[current_squad_index]);
-						
-						// After a removal the index is set to 0, and the increment below makes the
-						// scan resume from slot 1.
-						current_squad_index = 0;
 					}
-					else
-					{
-						dcarg.SendMessage("Delete_TCargo" , dcarg.mySquad_toDrop[current_squad_index]);
-						
-						current_squad_index = 0;
-					}
+					
+					dcarg.SendMessage("Delete_TCargo" , dcarg.mySquad_toDrop[current_squad_index]);
+					
+					// After a removal the index is set to 0, and the increment below makes the
+					// scan resume from slot 1.
+					current_squad_index = 0;
 				}
 			}
 			current_squad_index++;
 		}
-		
-		current_squad_index = 0;
-		
-		while (current_squad_index < 30)
-		{
-			
-			if (dcarg.mySquad_toDrop[current_squad_index])
-			{
-				// Mech scan: same boarding test, but removal goes through Delete_MCargo and Done
-				// is left alone.
-				tmech mech_tmp = (tmech) dcarg.mySquad_toDrop[current_squad_index].GetComponent(typeof(tmech));
-				
-				if (mech_tmp && mech_tmp.BOARDED == 1) //Has boarded
-				{
-					if (mech_tmp.DEAD == 0)
-					{
-						cruiser.SendMessage("Add_Squad" , dcarg.mySquad_toDrop[current_squad_index]);
-						
-						dcarg.SendMessage("Delete_MCargo" , dcarg.mySquad_toDrop[current_squad_index]);
-						
-						current_squad_index = 0;
-					}
-					else
-					{
-						dcarg.SendMessage("Delete_MCargo" , dcarg.mySquad_toDrop[current_squad_index]);
-						
-						current_squad_index = 0;
-					}
-				}
-			}
-			current_squad_index++;
-		}
-		
-		current_squad_index = 0;
-		
-		while (current_squad_index < 30)
-		{
-			
-			if (dcarg.mySquad_toDrop[current_squad_index])
-			{
-				// Repeats the infantry transfer without clearing Done. It acts only on boarded
-				// squads still in the list after the first two scans.
-				tsquad squad_tmp = (tsquad) dcarg.mySquad_toDrop[current_squad_index].GetComponent(typeof(tsquad));
-				
-				if (squad_tmp && squad_tmp.BOARDED == 1) //Has boarded
-				{
-					if (squad_tmp.DEAD == 0)
-					{
-						cruiser.SendMessage("Add_Squad" , dcarg.mySquad_toDrop[current_squad_index]);
-						
-						dcarg.SendMessage("Delete_TCargo" , dcarg.mySquad_toDrop[current_squad_index]);
-						
-						current_squad_index = 0;
-					}
-					else
-					{
-						dcarg.SendMessage("Delete_TCargo" , dcarg.mySquad_toDrop[current_squad_index]);
-						
-						current_squad_index = 0;
-					}
-				}
-			}
-			current_squad_index++;
-		}
-		
-		current_squad_index = 0;
+	}
+	
+	/// <summary>
+	/// Mech scan: same boarding test as the infantry scan, but removal goes through Delete_MCargo
+	/// and Done is left alone.
+	/// </summary>
+	private void  Unload_Boarded_Mechs (Dropship_Cargo dcarg, SquadsOnCruiser cruiser)
+	{
+		int current_squad_index = 0;
 		
 		while (current_squad_index < 30)
 		{
@@ -1949,25 +1906,16 @@
 					if (mech_tmp.DEAD == 0)
 					{
 						cruiser.SendMessage("Add_Squad" , dcarg.mySquad_toDrop[current_squad_index]);
-						
-						dcarg.SendMessage("Delete_MCargo" , dcarg.mySquad_toDrop[current_squad_index]);
-						
-						current_squad_index = 0;
 					}
-					else
-					{
-						dcarg.SendMessage("Delete_MCargo" , dcarg.mySquad_toDrop[current_squad_index]);
-						
-						current_squad_index = 0;
-					}
+					
+					dcarg.SendMessage("Delete_MCargo" , dcarg.mySquad_toDrop[current_squad_index]);
+					
+					// The scan resumes from slot 1, as in the infantry scan.
+					current_squad_index = 0;
 				}
 			}
 			current_squad_index++;
 		}
-		
-		// Set after every scan, whether or not any unit was moved.
-		cruiser.Loaded = 1;
-		
 	}
 	
 	/// <summary>
